In the apply-template dialog, a template can be made the default for foreign futures or for stocks, but only through two separate commands. Someone who wants one template as the default for both has to run both, and the template is saved twice. Please offer a single command that makes the selected template the default for both categories and saves it once. It should be available whenever at least one of the two defaults is still missing, expose an availability state the view can bind to, and leave categories already set alone. The two existing commands keep working as they do.

The view model wires one command for foreign futures and one for stocks, each with its own availability check. The stock handler takes the current template, returns if there is none, calls AppendDefault with CategoryStocks and then passes the template to the helper's SaveAsDefault. One run therefore covers one category and ends in one save. A user who wants the same template everywhere has to go through that cycle twice, and after the first half the template is default for only one of the two.

The futures check shows what available means here: a template is selected, its type is KChart, and it is not already a default whose DefaultCategorys contains CategoryForeignFutures. The stock check is described as the same rule against CategoryStocks. The combined command needs no third rule of its own. It is useful exactly when either existing answer is true, so I derive it from those two flags. Demanding that both be true would be stricter, but it would switch the command off for a template that is already a stock default and only lacks futures, which is a case where making it default for everything still makes sense.

For the bindable state I follow the existing pattern of a stored boolean property, named IsCanSaveAsAllDefault. The question is who keeps it current. I could call a third check at every spot that recomputes the other two, but then any spot that forgets it leaves the new flag stale. Instead, the setters of the two existing flags also write the combined one, each as its own incoming value or the other flag's stored value. Whatever recomputes the pair also updates the combination, and once both have been written the result is right.

There is a brief intermediate state with that approach. If the selection moves from a template that lacks only futures to one that lacks only stocks, the futures setter runs first and writes false, then the stock setter writes true. The bound control may see two notifications instead of none, but the final value is correct, so I accept it. The command's own check runs both existing checks and returns the combined flag, which means it never answers from old values.

In the handler the order matters. I read both answers before appending anything, because AppendDefault probably also affects DefaultTemplate, and the second check would then be evaluated against a half-changed template. Only the categories reported missing are appended, so I don't rely on AppendDefault tolerating a category that is already there. SaveAsDefault is called once, after the appends. Finally the checks run again, so all three flags reflect the saved template without waiting for another selection.

Take a KChart template with DefaultTemplate false. Today both flags are true, and covering both categories means two commands, two AppendDefault calls and two SaveAsDefault calls. With the new command the combined flag is true as well, and one run appends CategoryForeignFutures and CategoryStocks and saves once. Now take a default template whose categories hold only CategoryStocks: the futures flag is true and the stock flag false, the combined flag is true, and the handler appends only CategoryForeignFutures. If both categories are already there, the combined flag is false and the handler returns without saving. The same happens for a template that is not of type KChart.

The existing commands keep their handlers and their conditions; the only extra effect is that writing their flags also writes the new one. The view still needs a button bound to SaveAsAllDefaultCommand. It also remains to be checked that the helper's SaveAsDefault copes with two newly added categories in one call. It probably does, since a template can already hold both after the two separate commands.

Tests should pin down the combined flag for the four combinations of missing defaults, for no selection and for a template of another type. They should also confirm that one run appends only what is missing and saves exactly once, and that a template already default for both is not saved again.

@@ -121,6 +121,7 @@
             DeleteAllCommand = new DelegateCommand(DeleteAll_Executed, IsCurrentNotNull);
             SaveAsFutureDefaultCommand = new DelegateCommand(SaveAsFutureDefault_Executed, SaveAsFutureDefault_CanExecuted);
             SaveAsStockDefaultCommand = new DelegateCommand(SaveAsStockDefault_Executed, SaveAsStockDefault_CanExecuted);
+            SaveAsAllDefaultCommand = new DelegateCommand(SaveAsAllDefault_Executed, SaveAsAllDefault_CanExecuted);
             OKCommand = new DelegateCommand(OK_Executed);
             CancelCommand = new DelegateCommand(Cancel_Executed);
             ResultTemplate = null;
@@ -202,6 +203,7 @@
         public DelegateCommand DeleteAllCommand { get; set; }
         public DelegateCommand SaveAsFutureDefaultCommand { get; set; }
         public DelegateCommand SaveAsStockDefaultCommand { get; set; }
+        public DelegateCommand SaveAsAllDefaultCommand { get; set; }
         public DelegateCommand OKCommand { get; set; }
         public DelegateCommand CancelCommand { get; set; }
         /// <summary>
@@ -313,6 +315,27 @@
             curTemp.AppendDefault(torsafen.NativeCategory.CategoryStocks);
             Services.CKChartTemplateHelper.Instance.SaveAsDefault(curTemp);
         }
+        /// <summary>
+        /// Adds whichever of the two default categories is still missing and saves once.
+        /// </summary>
+        private void SaveAsAllDefault_Executed()
+        {
+            var curTemp = CurrentTemplate;
+            if (curTemp == null)
+                return;
+            // Both answers are taken before the template is changed.
+            bool addFuture = SaveAsFutureDefault_CanExecuted();
+            bool addStock = SaveAsStockDefault_CanExecuted();
+            if (!addFuture && !addStock)
+                return;
+            if (addFuture)
+                curTemp.AppendDefault(torsafen.NativeCategory.CategoryForeignFutures);
+            if (addStock)
+                curTemp.AppendDefault(torsafen.NativeCategory.CategoryStocks);
+            Services.CKChartTemplateHelper.Instance.SaveAsDefault(curTemp);
+            // Brings the bound flags in line with the saved template.
+            SaveAsAllDefault_CanExecuted();
+        }
         #endregion
 
         public bool IsHaveCurrent
@@ -332,7 +355,11 @@
         public bool IsCanSaveAsFutureDefault
         {
             get { return GetProperty(() => IsCanSaveAsFutureDefault); }
-            set { SetProperty(() => IsCanSaveAsFutureDefault, value); }
+            set
+            {
+                SetProperty(() => IsCanSaveAsFutureDefault, value);
+                IsCanSaveAsAllDefault = value || IsCanSaveAsStockDefault;
+            }
         }
         /// <summary>
         /// True only when a template is selected, its type is KChart, and it is not already a
@@ -345,10 +372,29 @@
                 && CurrentTemplate.KChartTemplateType == global::ZenleTec.Modules.Entities.KChart.EKChartCopyFlag.KChart
                 && !(CurrentTemplate.DefaultTemplate && CurrentTemplate.DefaultCategorys.Contains(torsafen.NativeCategory.CategoryForeignFutures)));
         }
+        /// <summary>
+        /// True while at least one of the two defaults is missing; written by the setters of
+        /// IsCanSaveAsFutureDefault and IsCanSaveAsStockDefault.
+        /// </summary>
+        public bool IsCanSaveAsAllDefault
+        {
+            get { return GetProperty(() => IsCanSaveAsAllDefault); }
+            set { SetProperty(() => IsCanSaveAsAllDefault, value); }
+        }
+        bool SaveAsAllDefault_CanExecuted()
+        {
+            SaveAsFutureDefault_CanExecuted();
+            SaveAsStockDefault_CanExecuted();
+            return IsCanSaveAsAllDefault;
+        }
         public bool IsCanSaveAsStockDefault
         {
             get { return GetProperty(() => IsCanSaveAsStockDefault); }
-            set { SetProperty(() => IsCanSaveAsStockDefault, value); }
+            set
+            {
+                SetProperty(() => IsCanSaveAsStockDefault, value);
+                IsCanSaveAsAllDefault = value || IsCanSaveAsFutureDefault;
+            }
         }
         /// <summary>
         /// Same rule as the futures check, but tested against CategoryStocks and stored in
